When every golf map fits on the device, the golf preparation step selects all of them, and the wizard gets a finished decision. The user is only given a choice when space runs out, so someone with plenty of room cannot leave out maps they do not want. It should be possible to set up the step so that the user chooses in that case too. Without that setting, and for updates that hold no golf maps, nothing should change.

The step asks the operation service for the result of the golf preparation and turns it into an `UpdateData`. The token and the expected free space are always filled in. If `result.IsComplete` is true, it also puts every `IDeviceMapUpdate` from the config into `SelectedGolfMaps` and an empty list into `RejectedGolfMaps`. The class comment explains the convention: maps left undecided mean that the wizard lets the user choose. So whether the user gets a say depends only on whether everything fits, although wanting fewer maps has little to do with free space.

The result already has a way to express what is needed, namely leaving both lists unassigned. I therefore add no new kind of outcome and only make it possible to reach the undecided one after a complete preparation. The free space is set before the `IsComplete` check, so an undecided result after a complete preparation carries it just as one after an incomplete preparation does. Asking the user inside this step would be the alternative, but its job is to wait, and the wizard already has a path for choosing.

The setting becomes an optional last constructor parameter, `alwaysLetUserChoose`, with false as its default. A settable property would be fragile, because the step begins waiting as soon as it is created and the value could arrive after the result. Putting it on `UpdateConfig` would touch a type that other steps probably share. The wizard module registers this type with a plain `RegisterType` keyed as "GolfStepGolfPreparation". That line still compiles, and the container should fall back to the default value for a bool that nobody registers, so the wizard behaves as it does today until someone passes true there.

Take a config with two device maps, A and B. With a complete result, the present lines give a selection of A and B and an empty rejected list, and the new lines give the same when the parameter is left out. With the parameter set to true, neither list is assigned, and the data holds just the token and the expected free space. With an incomplete result neither list is assigned either way, so the parameter makes no difference there.

The case that needs care is a complete result for an update without golf maps, including one where `Updates` is null. Leaving that undecided would probably send the user to a choice with nothing in it. The step therefore still assigns two empty lists when the map count is zero, whatever the setting. A single map is different: leaving it out is a real decision, so it stays open. The class comment has to mention the new behaviour, since it currently says that a complete fit always ends with everything selected.

Tests should pin down the complete result with maps for both values of the parameter, the incomplete result with it set to true, and the complete result without maps with it set to true. Before anyone turns the option on, it still has to be checked that the wizard's choosing step, and the device after it, accept a smaller selection when the preparation has covered every map. I expect so, but that rests on code outside this class.

@@ -14,21 +14,33 @@
     /// The golf wizard step that waits for the golf preparation the wizard started (the PrepareGolf
     /// token in the config). When every golf map fits, it completes with all of them selected;
     /// when they do not, with none decided and the free space the device expects, so that the
-    /// wizard lets the user choose.
+    /// wizard lets the user choose. A step that is created to always let the user choose leaves
+    /// the maps undecided when they all fit as well, unless the update holds no golf maps.
     /// </summary>
     public class GolfPreparationViewModel : AsyncCompletable<UpdateData>, IPreparingUpdateViewModel
     {
         private readonly IOperationService m_operationService;
         private readonly UpdateConfig m_config;
+        private readonly bool m_alwaysLetUserChoose;
 
         public string Title { get; }
 
         public string SpinnerText { get; } = Resources.WaitAMoment;
 
-        public GolfPreparationViewModel(IOperationService operationService, UpdateConfig config)
+        /// <summary>
+        /// Creates the step and starts waiting for the golf preparation.
+        /// </summary>
+        /// <param name="operationService">The service that gives the result of the preparation.</param>
+        /// <param name="config">The wizard config; it must contain a golf preparation token.</param>
+        /// <param name="alwaysLetUserChoose">
+        /// True to leave the golf maps undecided even when all of them fit, so that the user can
+        /// leave some out; false to select all of them in that case.
+        /// </param>
+        public GolfPreparationViewModel(IOperationService operationService, UpdateConfig config, bool alwaysLetUserChoose = false)
         {
             m_operationService = operationService ?? throw new ArgumentNullException(nameof(operationService));
             m_config = config ?? throw new ArgumentNullException(nameof(config));
+            m_alwaysLetUserChoose = alwaysLetUserChoose;
             if (config.Tokens == null || config.Tokens.All(x => x.Type != OperationType.PrepareGolf))
             {
                 throw new ArgumentException("config must contain a golf preparation token");
@@ -45,8 +57,14 @@
             var data = new UpdateData { OperationToken = prepareToken, TotalExpectedFreeSpace = result.ExpectedFreeSpace };
             if (result.IsComplete)
             {
-                data.SelectedGolfMaps = (m_config.Updates ?? Enumerable.Empty<Service.Update.IUpdate>()).OfType<IDeviceMapUpdate>().ToList();
-                data.RejectedGolfMaps = new List<IDeviceMapUpdate>();
+                var golfMaps = (m_config.Updates ?? Enumerable.Empty<Service.Update.IUpdate>()).OfType<IDeviceMapUpdate>().ToList();
+
+                // Without golf maps there is nothing to choose from, so the step decides by itself.
+                if (!m_alwaysLetUserChoose || golfMaps.Count == 0)
+                {
+                    data.SelectedGolfMaps = golfMaps;
+                    data.RejectedGolfMaps = new List<IDeviceMapUpdate>();
+                }
             }
 
             return data;
